The fire hopper's walk between hops is crude. It picks a direction once per standing phase and keeps that speed. Its sprite keeps whatever facing it had from the last hop. Nothing stops it at the end of its platform. Once it crosses the platform's bounds, the standing check sends it into a hop from beyond the edge. With no sideways homing, it then likely drops off the platform.

The walker should face the way it walks and stop at the ends of its platform instead of stepping past them. It should start walking again when the character moves to the other side. Hopping should use the same side and facing rules. Water and grass, which do not walk, must behave exactly as they do now.

Today the standing state calls StartWalking once per standing phase, guarded by bMoving. StartWalking sets Image.Speed to iWalkingSpeed toward the character along the platform axis: X for gravity directions 0 and 2, Y otherwise. It never changes Image.Effect. After that call, nothing in the standing state touches the walking speed again until the about-to-jump state clears bMoving. The only limit on position is the check that ends standing when iPosAlongPlat falls below iPlatStart or rises above iPlatEnd. So the walker keeps going until it has already left the platform's range, and only then starts its hop.

That matters most for the fire version, the only one with a non-zero iWalkingSpeed. It has iHoming 0 and iMaxSpeed 0, so its hop goes straight away from the platform with no sideways pull. Take gravity 0 with iPlatEnd at 400 and the hopper standing at X 399 with the character to its right. StartWalking gives a speed of (3, 0). Assuming the sprite moves by its speed each update, as it probably does elsewhere, the next position is 402. That is greater than iPlatEnd, so SetState(3) fires, and a few updates later the hopper jumps straight away from the platform from 402 or beyond. Whether it comes down on anything then depends on CheckPlatforms, and it is probably no longer over its own platform.

I want the walker to stand still at the edge rather than step off it. The check is simple. Take the current iPosAlongPlat, add one step of side times iWalkingSpeed, and if that lands below iPlatStart or above iPlatEnd, the walking side becomes 0 and the speed along the axis is set to zero. In the example above, the next position would be 402, which is greater than 400. So the hopper holds at 399 with speed (0, 0), facing right, until the timer or the 25 px proximity test sends it into state 3. That wait is bounded: the counter check `iCounter % (iStandTime * Global.fSpawnRate) == 0` still ends standing at the next matching multiple.

Holding at an edge creates a new need. A hopper that only decides once per standing phase would stay frozen at the edge even after the character has moved back across the platform. So the walking decision has to run on every standing update, not once. On each update I compute which side the character is on and whether one step that way stays inside the platform bounds. That gives a side of 1, -1 or 0.

If I reassigned Image.Speed on every one of those updates, I would change something that is not part of this task. At the top of SpecialUpdate, `Image.Speed += v2SpeedMod` runs every update, and today that contribution piles up on the walking speed between the start of walking and the hop. To keep that as it is, I remember the current walking side in a private field. I reassign the speed only when the side changes, or when bMoving says this standing phase has not set its speed yet. A walker that never reaches an edge gets exactly one speed assignment per standing phase, as now.

Facing follows the same reasoning. The jumping state already has a convention: the sprite is flipped horizontally when the character lies toward the positive end of the axis, and left unflipped otherwise. I reuse that convention for walking. The walker faces the character's side on every standing update, including while it is held at an edge. That way a hopper waiting at the end of its platform is visibly turned toward the character.

Water and grass are a different case. They set iWalkingSpeed to 0, so today StartWalking just zeroes their speed once per standing phase and never touches their facing. I keep that path literally: if iWalkingSpeed is 0, zero the speed the first time bMoving is clear, set bMoving, and return without touching Image.Effect. A test constructs the water version at (-5000, -5000) and runs SpecialUpdate on it, and that path must come out the same. The position relative to iPlatStart and iPlatEnd, and therefore the immediate SetState(3), does not depend on any of this.

The jumping state has four near-identical branches. Each one repeats the character-side comparison and the facing assignment, and they differ only in how iJump and the sideways homing speed are arranged into a vector. Since walking now needs the same side test and the same facing rule, I pull those two out into SideToward and FaceSide. I also add a small JumpVector that places the sideways value and iJump for each gravity direction. The jumping state then becomes: find the side, face it, and set the speed to JumpVector of side times iHoming. I could have left the four branches and called the helpers from each. But then the side rule would still be written out five times, and the whole point is that walking and hopping agree on it.

I check the mapping case by case. For gravity 0 the old code gives (horiz, iJump), and JumpVector gives (fAlong, iJump). Gravity 1 gives (-iJump, fAlong), gravity 2 gives (fAlong, -iJump), and gravity 3, the default arm, gives (iJump, fAlong). All of these match the old vectors. SideToward compares X for 0 and 2 and Y otherwise, which is what both the old walking and the old jumping branches did. The old jumping chain did nothing at all for a gravity value outside 0 to 3. So I wrap the new lines in a range check, which keeps the default arm of JumpVector from being applied to such a value.

The standing state keeps its iPosAlongPlat computation as it is. The old `if (!bMoving) StartWalking(chester);` is replaced by a call to the new per-update walking routine, placed after the position is known so the edge test can use it. The exit condition stays the same, so the proximity, timer and out-of-bounds triggers keep their exact values. I rewrite its comment to say that walking now stops short of the bounds. After that, straying past them can only come from speed the hopper already carries, such as the accumulated v2SpeedMod.

Several comments need fixing. The about-to-jump state still clears bMoving, but that now means the next standing phase sets its walking speed afresh, not that it picks a direction once, so that comment changes. The field comment on bMoving changes to match its new meaning. The class summary gains the turning and edge behaviour. bMoving and iWalkingSpeed stay protected with the same names, and the constructor is untouched. The only construction of these hoppers I know of is through versions 1 to 3, and that is unaffected.

There are a few edge cases. A walker whose very first step would leave the bounds starts out with side 0, so it never moves but still faces the character. A hopper that is already outside the bounds when it lands still triggers SetState(3) on that same update, because the exit condition reads the unchanged iPosAlongPlat. The walking side is reset whenever bMoving is clear, so a value left over from the previous phase cannot suppress the first speed assignment.

A test should pin down four things. First, a fire hopper on gravity 0, one step from iPlatEnd with the character beyond it, ends its standing update with speed (0, 0) and a flipped sprite. Second, moving the character to the other side, more than 25 px away on both axes, gives speed (-3, 0) on the next update. Third, a water hopper still ends its first standing update with zero speed and unchanged facing. Fourth, the jump vector for each gravity direction equals the old per-branch value for a character on either side.

@@ -13,7 +13,8 @@
 
 namespace ChesterClean{
     /// <summary>
-    /// Hopper that walks toward the character between hops.
+    /// Hopper that walks toward the character between hops, facing the way it walks, turning
+    /// when the character moves to its other side and stopping at the ends of its platform.
     /// </summary>
     public class EnemyWalkingHopper : EnemyHopper{
 
@@ -21,7 +22,14 @@
         /// Default 3. Water and grass set it to 0, so only fire actually walks.
         /// </summary>
         protected int iWalkingSpeed = 3;
+        /// <summary>
+        /// True once the current standing phase has set its walking speed. The hop clears it.
+        /// </summary>
         protected bool bMoving = false;
+        /// <summary>
+        /// Side being walked toward along the platform: 1, -1, or 0 when held at an edge.
+        /// </summary>
+        private int iWalkSide = 0;
 
         public EnemyWalkingHopper(Vector2 v2Location, int version)
             : base(v2Location, version)
@@ -118,33 +126,86 @@
         }
 
         /// <summary>
-        /// Gravity directions 0 and 2 walk along X, and 1 and 3 along Y. bMoving keeps this from
-        /// running again until the next hop clears it.
-        /// </summary>
-        private void StartWalking(Character chester)
-        {
-            bMoving = true;
+        /// 1 when the character lies further along the platform axis than the hopper, else -1.
+        /// Gravity directions 0 and 2 stand on platforms along X, and 1 and 3 along Y.
+        /// </summary>
+        private int SideToward(Character chester)
+        {
             if (iGravityDirection == 0 || iGravityDirection == 2)
             {
                 if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                {
-                    Image.Speed = new Vector2(iWalkingSpeed, 0f);
-                }
-                else
-                {
-                    Image.Speed = new Vector2(-iWalkingSpeed, 0f);
-                }
-            }
+                    return 1;
+                return -1;
+            }
+            if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// The sprite is flipped when heading toward the positive end of the platform axis.
+        /// </summary>
+        private void FaceSide(int side)
+        {
+            if (side > 0)
+                Image.Effect = SpriteEffects.FlipHorizontally;
             else
-            {
-                if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
-                {
-                    Image.Speed = new Vector2(0f, iWalkingSpeed);
-                }
-                else
-                {
-                    Image.Speed = new Vector2(0f, -iWalkingSpeed);
-                }
+                Image.Effect = SpriteEffects.None;
+        }
+
+        private Vector2 WalkVector(float fAlong)
+        {
+            if (iGravityDirection == 0 || iGravityDirection == 2)
+                return new Vector2(fAlong, 0f);
+            return new Vector2(0f, fAlong);
+        }
+
+        /// <summary>
+        /// iJump away from the fall direction plus fAlong along the platform. Gravity 0 to 3 only.
+        /// </summary>
+        private Vector2 JumpVector(float fAlong)
+        {
+            switch (iGravityDirection)
+            {
+                case 0: return new Vector2(fAlong, iJump);
+                case 1: return new Vector2(-iJump, fAlong);
+                case 2: return new Vector2(fAlong, -iJump);
+                default: return new Vector2(iJump, fAlong);
+            }
+        }
+
+        /// <summary>
+        /// Runs every standing update. Hoppers with no walking speed are stopped once per standing
+        /// phase and keep their facing. Walkers face the character and hold still rather than
+        /// step below iPlatStart or above iPlatEnd. Speed is only reset when the walking side
+        /// changes, so what v2SpeedMod adds in between is kept as before.
+        /// </summary>
+        private void UpdateWalking(Character chester, int iPosAlongPlat)
+        {
+            if (iWalkingSpeed == 0)
+            {
+                if (!bMoving)
+                {
+                    bMoving = true;
+                    iWalkSide = 0;
+                    Image.Speed = WalkVector(0f);
+                }
+                return;
+            }
+
+            int side = SideToward(chester);
+            FaceSide(side);
+            int iNextPos = iPosAlongPlat + side * iWalkingSpeed;
+            if (iNextPos < iPlatStart || iNextPos > iPlatEnd)
+            {
+                side = 0;
+            }
+
+            if (!bMoving || side != iWalkSide)
+            {
+                bMoving = true;
+                iWalkSide = side;
+                Image.Speed = WalkVector(side * iWalkingSpeed);
             }
         }
 
@@ -154,10 +215,6 @@
             Image.Speed += v2SpeedMod;
             if (iState == 0) //standing-ready state
             {
-                if (!bMoving)
-                {
-                    StartWalking(chester);
-                }
                 int iPosAlongPlat=0;
                 if(iGravityDirection == 0 || iGravityDirection == 2)
                 {
@@ -167,10 +224,12 @@
                 {
                     iPosAlongPlat=(int)Image.Location.Y;
                 }
+                UpdateWalking(chester, iPosAlongPlat);
                 // Leaves standing when the counter reaches an exact multiple of iStandTime ×
                 // Global.fSpawnRate, when the character is within 25 px on either axis, or when
-                // the hopper strays outside [iPlatStart, iPlatEnd]. A product such as 12.5 only
-                // matches at 25, 50 and so on.
+                // the hopper strays outside [iPlatStart, iPlatEnd]. Walking stops short of those
+                // bounds, so straying comes only from speed already carried, such as v2SpeedMod.
+                // A product such as 12.5 only matches at 25, 50 and so on.
                 if (iCounter % (iStandTime * Global.fSpawnRate) == 0 || Math.Abs((Image.Location.Y + Global.levelOffset.Y) - chester.Image.Location.Y) < (25) || Math.Abs((Image.Location.X + Global.levelOffset.X) - chester.Image.Location.X) < (25) || iPosAlongPlat<iPlatStart || iPosAlongPlat>iPlatEnd)
                 {
                     SetState(3);
@@ -179,63 +238,13 @@
             else if (iState == 1) //jumping state
             {
                 // Speed is replaced with iJump pushing away from the fall direction used below,
-                // plus iHoming sideways toward the character.
-                float horiz;
-                if (iGravityDirection == 0)
-                {
-                    if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
-                    Image.Speed = new Vector2(horiz, iJump);
-                }
-                else if (iGravityDirection == 1)
-                {
-                    if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
-                    Image.Speed = new Vector2(-iJump, horiz);
-                }
-                else if (iGravityDirection == 2)
-                {
-                    if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
-                    Image.Speed = new Vector2(horiz, -iJump);
-                }
-                else if (iGravityDirection == 3)
-                {
-                    if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
-                    Image.Speed = new Vector2(iJump, horiz);
+                // plus iHoming sideways toward the character, with the same side and facing rules
+                // as walking. Other gravity directions leave speed and facing alone.
+                if (iGravityDirection >= 0 && iGravityDirection <= 3)
+                {
+                    int side = SideToward(chester);
+                    FaceSide(side);
+                    Image.Speed = JumpVector(side * iHoming);
                 }
 
 
@@ -251,8 +260,8 @@
             }
             else if (iState == 3)//about-to-jump state
             {
-                // Waits for a multiple of 8, then clears bMoving so the next standing phase picks
-                // a fresh walking direction.
+                // Waits for a multiple of 8, then clears bMoving so the next standing phase sets
+                // its walking speed afresh.
                 if (iCounter % 8 == 0)
                 {
                     bMoving = false;
